A scan's time limit and its cancellation only take effect when a matching file turns up. If a rule points at a large tree where few or no files match, the walk carries on past the limit and ignores a cancel until a match appears or the tree is exhausted. Both should be honoured while non-matching entries are being walked too: past the limit, return what was found so far; on cancel, throw the usual cancellation exception, even when nothing matches. Which files are found, and their order, must stay the same for scans that finish in time.

The limit and the token are both tested in the body of the `foreach` in `Scan`, and that body only runs when `EnumerateMatches` hands over a file. `EnumerateMatches` in turn gets its files from `Directory.EnumerateFiles(root, pattern, options)`, which filters by name internally and returns control only on a match. Between two matches nobody looks at the clock or the token. The summary on `Scan` promises that a slow location can't hold the scan, and for a sparse tree that promise isn't kept.

Take a root with `a.txt`, `b.txt` and `c.txt`, the single pattern `*.log`, and a token that is already cancelled. Today the enumeration yields nothing, the body never runs, `ThrowIfCancellationRequested` is never reached, and the caller gets an ordinary empty finding. With the new code the check made on reaching the root throws `OperationCanceledException`. Likewise, with a limit of 60000 and a recursive rule over a huge tree without a single `.log`, the present walk runs to its end however long that takes; the new one stops at the first entry returned after the clock passes 60000 and gives back what it has.

The walk therefore has to return to my loop for entries that don't match. `FileSystemEnumerable` from `System.IO.Enumeration` allows that: with no include predicate it produces one result per entry, and the transform can give the full path for a matching file and null for anything else. The loop asks whether to stop on every result, then ignores the nulls. A non-match costs a name comparison and a clock read, with no path string built for it. I make the check an optional argument of `EnumerateMatches`, because `TraceCleanerEngine` calls it with just a rule and roots and should keep getting the complete walk.

The other route would be to push the walk onto a background thread and wait on it with a deadline. That would also cover a single system call that never returns, but it would leave an abandoned thread holding directory handles, possibly while a clean is starting on the same folders. I prefer the cooperative check, and I correct the `Scan` summary so it no longer claims more than this delivers: one blocked call is still waited for. A run of empty folders is another small gap, since opening an empty folder produces no entry, though each such folder is itself returned as an entry when its parent is listed.

Leaving `Directory.EnumerateFiles` means keeping what it does with the pattern. It accepts a folder part, so `logs\*.tmp` under a root searches the `logs` folder below it, and it rejects a rooted pattern with an `ArgumentException`. I don't know whether any rule uses either form, so the new helper keeps both behaviours. It uses the same simple matching, ignoring case, that the file-root branch already uses, and `ToSpecifiedFullPath` so the paths have the form they have today. `MatchCasing` in the options then has no effect, because only the pattern overloads read it, so it goes; the case-insensitive choice lives in the helper.

I am keeping one walk per pattern. Matching all patterns in a single pass would be cheaper, but it would interleave files that now come out grouped by pattern, and order should not change here. The `seen` set still drops duplicates. The enumerable opens its starting directory when constructed, so the existing catch around that call continues to skip a root that can't be opened.

With the check sitting immediately before each yield, and at the start of each root for roots that are files, the two tests in the `Scan` body become redundant. A file reached after the limit is still left out, as now. Cancellation still comes out as an exception, since the check throws from inside the enumeration and `Scan` doesn't catch it.

A test should scan a folder holding only non-matching files with a cancelled token and expect `OperationCanceledException`. The root check alone satisfies that, so a second test should pass `EnumerateMatches` a check that counts its calls and turns true after a few, over a folder of non-matching files, and assert that the counting stops there. That needs access to an internal method from the test project, which still has to be checked. A pattern with a folder part is worth pinning too.

@@ -10,8 +10,9 @@
 {
     /// <summary>
     /// Walks the rule's roots for matching files and sums their sizes. Protected locations are
-    /// never listed. Past <paramref name="timeoutMs"/> the files found so far are returned, so a
-    /// location that never answers can't hold the scan.
+    /// never listed. Past <paramref name="timeoutMs"/> the files found so far are returned. The
+    /// limit and the token are checked at every entry walked, matching or not, so a large location
+    /// can't hold the scan; a single system call that blocks is still waited for.
     /// </summary>
     public static RuleFinding Scan(Rule rule, CancellationToken ct, int timeoutMs)
     {
@@ -25,10 +26,14 @@
 
         var clock = Stopwatch.StartNew();
         var roots = ExpandRoots(rule);
-        foreach (var file in EnumerateMatches(rule, roots))
+        bool ShouldStop()
         {
             ct.ThrowIfCancellationRequested();
-            if (clock.ElapsedMilliseconds > timeoutMs) break;
+            return clock.ElapsedMilliseconds > timeoutMs;
+        }
+
+        foreach (var file in EnumerateMatches(rule, roots, ShouldStop))
+        {
             if (!ProtectedPaths.IsDeletable(file, roots)) continue;
             try
             {
@@ -45,20 +50,24 @@
     /// <summary>The rule's roots as real paths on this PC (see <see cref="PathExpander"/>).</summary>
     public static IReadOnlyList<string> ExpandRoots(Rule rule) => PathExpander.Expand(rule.Roots);
 
-    /// <summary>Files under the roots (or roots that are files) matching any of the rule's patterns.</summary>
-    internal static IEnumerable<string> EnumerateMatches(Rule rule, IReadOnlyList<string> roots)
+    /// <summary>
+    /// Files under the roots (or roots that are files) matching any of the rule's patterns.
+    /// <paramref name="stop"/> is asked at every root and every entry, matching or not; the walk
+    /// ends as soon as it returns true.
+    /// </summary>
+    internal static IEnumerable<string> EnumerateMatches(Rule rule, IReadOnlyList<string> roots, Func<bool>? stop = null)
     {
         var options = new EnumerationOptions
         {
             RecurseSubdirectories = rule.Recursive,
             IgnoreInaccessible = true,
-            MatchCasing = MatchCasing.CaseInsensitive,
             // Hidden and system files are junk too (thumbcache, $Recycle.Bin); links are never followed.
             AttributesToSkip = FileAttributes.ReparsePoint,
         };
         var seen = new HashSet<string>(PathExpander.PathComparer);
         foreach (var root in roots)
         {
+            if (stop?.Invoke() == true) yield break;
             if (File.Exists(root))
             {
                 var name = Path.GetFileName(root);
@@ -69,12 +78,36 @@
             if (!Directory.Exists(root)) continue;
             foreach (var pattern in rule.Patterns)
             {
-                IEnumerable<string> files;
-                try { files = Directory.EnumerateFiles(root, pattern, options); }
+                IEnumerable<string?> entries;
+                try { entries = WalkEntries(root, pattern, options); }
                 catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { continue; }
-                foreach (var f in files)
-                    if (seen.Add(f)) yield return f;
+                foreach (var f in entries)
+                {
+                    if (stop?.Invoke() == true) yield break;
+                    if (f is not null && seen.Add(f)) yield return f;
+                }
             }
         }
     }
+
+    /// <summary>
+    /// One result per entry under the root: the path of a file matching the pattern, null for
+    /// anything else, so the caller gets control back even where nothing matches.
+    /// </summary>
+    private static IEnumerable<string?> WalkEntries(string root, string pattern, EnumerationOptions options)
+    {
+        if (Path.IsPathRooted(pattern))
+            throw new ArgumentException("A pattern must be relative to its root.", nameof(pattern));
+
+        // A pattern may carry a folder part ("logs\*.tmp"); the walk then starts in that folder.
+        var start = Path.Join(root, Path.GetDirectoryName(pattern));
+        var namePattern = Path.GetFileName(pattern);
+        return new FileSystemEnumerable<string?>(
+            start,
+            (ref FileSystemEntry entry) =>
+                !entry.IsDirectory && FileSystemName.MatchesSimpleExpression(namePattern, entry.FileName, ignoreCase: true)
+                    ? entry.ToSpecifiedFullPath()
+                    : null,
+            options);
+    }
 }
